The composite Manning coefficient of a block drain comes back as one number. Someone who finds it too high cannot tell whether the left side, the base, the right side or the bottom curve is responsible, and has to repeat the length and n^1.5 arithmetic by hand to find out. We want to be able to ask, for a given drain, what fraction of the weighted roughness sum each of the four faces carries. If no face has any roughness, every fraction should be zero. The composite coefficient itself must not change.

Value weights each face's n^1.5 by a length, adds the four products, divides by WettedPerimeterM times 1000 and raises the ratio to 2/3. The four products exist only inside the alpha expression. Once it is evaluated they are gone, and the caller gets a single coefficient with no hint of where it comes from.

The missing information is already computed, so the need is mostly one of structure. The weighted products should be produced in one place that both Value and a new query can read. I move the geometry and the n^1.5 weighting into a private WeightedTerms, let Value finish from its sum, and add a public FaceShares that divides each product by that same sum.

The obvious shortcut is to write the breakdown as a second method with its own copy of the length formulas. I reject that because the bottom curve length, with its R, Z and arctangent, is just the kind of expression that gets corrected in one copy and forgotten in the other. A breakdown that disagrees with the coefficient it explains is worse than none.

Another option is to return the raw products. They are lengths times n^1.5, which means little to a reader, while a fraction answers the question directly. Dividing by the perimeter would not give a clean fraction either: the perimeter comes from the drain, and nothing in this arithmetic guarantees that the four lengths add up to it. Dividing by the sum of the products makes the shares total 1, up to rounding, whatever the perimeter says.

Take a drain whose left, base and right lengths come out as 500 each and whose curve length is 100, with WettedPerimeterM at 1.6, n of 0.013 on both sides and the curve, and 0.030 on the base. The products are about 0.741, 2.598, 0.741 and 0.148 for left, base, right and curve, summing to about 4.229. Value gives roughly 0.0191 today and still does. FaceShares gives about 0.175, 0.614, 0.175 and 0.035, which shows at once that the base accounts for most of the result.

The second input worth settling is a block where all four n are zero. Every product is then zero, and with a positive perimeter Value returns 0. A plain division in the breakdown would be 0 over 0 and yield NaN for every face, which is a poor answer to a sensible question. FaceShares therefore checks for a zero sum and returns four zeros. This is the only case it treats specially.

I do not hide bad geometry. The length expressions divide by Z, so with R and Z both zero the curve length is NaN, and Value already passes that on. A NaN sum does not equal zero, so FaceShares passes it on as well, and the two stay consistent. The curve length is also a difference and can turn negative: with Z at 1, W2 at 10 and R at 50 it is about 14.14 minus 21.46. Its share is then negative while the remaining ones still balance it to a total of 1, provided the sum itself is not zero. Clamping would conceal a geometry that deserves attention, so I leave it.

Value must return what it returns now, and floating-point addition depends on order. The present expression adds left, base, bottom curve and right, in that sequence, whereas the constructor-style order is left, base, right, curve. I keep the present sequence inside Sum and say so in a comment, so that nobody tidies it later. The cast to BlockDrain stays the first thing Value does, and FaceShares makes the same cast, so a drain of another kind fails in the same way in both.

For the result I use a small read-only struct, FaceValues, with one named number per face. An array would force callers to remember which index is the right side, and four out parameters are clumsy to use. The struct serves for the products and the shares alike, and its constructor and Sum stay internal because outside callers only need to read the faces. The existing constructor is untouched, which matters because the converter in the data layer builds this class with the equation and four roughness values. The header comment also has to mention the new query and state that it ignores Equation, just as Value does.

Tests should pin the example above for both methods, check that the four shares add up to 1 within a tolerance, and check that all-zero roughness gives four zeros and not NaN. One more should give each face a distinct n, so that a swap between the right side and the curve is caught, since those two sit in a different order in the sum and in the struct.

@@ -3,7 +3,8 @@
  * a versioned binary layout. Value turns them into one composite coefficient for the drain's
  * current geometry in the Horton–Einstein form. Each n^1.5 is weighted by a face length, the sum
  * is divided by the wetted perimeter scaled by 1000, and the ratio is raised to 2/3. Equation is
- * stored and serialized, but Value does not read it.
+ * stored and serialized, but neither Value nor FaceShares reads it. FaceShares gives the fraction
+ * of the weighted sum that each face carries.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -18,6 +19,28 @@
 	/// </summary>
 	public class ManningCoefficientBlock : IManningCoefficient, IMESSerialize
 	{
+		#region Face values
+		/// <summary>
+		/// One number for each face of the block drain.
+		/// </summary>
+		public struct FaceValues
+		{
+			public double Left { get; }
+			public double Based { get; }
+			public double Right { get; }
+			public double BottomCurve { get; }
+			// Keep this order of addition: the last digits of Value depend on it.
+			internal double Sum => Left + Based + BottomCurve + Right;
+
+			internal FaceValues(double left, double based, double right, double bottomCurve)
+			{
+				Left = left;
+				Based = based;
+				Right = right;
+				BottomCurve = bottomCurve;
+			}
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// How to compute the composite surface.
@@ -56,6 +79,17 @@
 		public double Value(DrainInfo.Drain dr)
 		{
 			var blockDrain = (BlockDrain)dr;
+
+			// If all four n are 0.015 and the four lengths add up to WettedPerimeterM × 1000,
+			// alpha is 0.015^1.5 and Value returns 0.015.
+			double alpha = WeightedTerms(blockDrain).Sum / (blockDrain.WettedPerimeterM * 1000.0);
+
+			return Math.Pow((alpha), 2.0 / 3.0);
+		}
+
+		// Length of each face times its n^1.5.
+		private FaceValues WeightedTerms(BlockDrain blockDrain)
+		{
 			// Wetted depth is H1 less FreeBoard. It serves as the length of both straight side
 			// segments.
 			double h = blockDrain.H1 - blockDrain.FreeBoard;
@@ -68,16 +102,11 @@
 			double bottomCurveLength = 2 * blockDrain.R / blockDrain.Z * (1-blockDrain.Z*Math.Atan(1/blockDrain.Z));  
 			double heightLeft = blockDrain.W2 * Math.Sqrt(1 + blockDrain.Z * blockDrain.Z) / blockDrain.Z - bottomCurveLength;
 
-			// If all four n are 0.015 and the four lengths add up to WettedPerimeterM × 1000,
-			// alpha is 0.015^1.5 and Value returns 0.015.
-			double alpha = ((h) * Math.Pow(n_left, 3.0 / 2.0) +
-				(widthBottom) * Math.Pow(n_Based, 3.0 / 2.0) +
-				(heightLeft) * Math.Pow(n_BottomCurve, 3.0 / 2.0) +
-				(heightRight) * Math.Pow(n_right, 3.0 / 2.0)) /
-				(blockDrain.WettedPerimeterM * 1000.0);
-
-
-			return Math.Pow((alpha), 2.0 / 3.0);
+			return new FaceValues(
+				(h) * Math.Pow(n_left, 3.0 / 2.0),
+				(widthBottom) * Math.Pow(n_Based, 3.0 / 2.0),
+				(heightRight) * Math.Pow(n_right, 3.0 / 2.0),
+				(heightLeft) * Math.Pow(n_BottomCurve, 3.0 / 2.0));
 		}
 		#endregion
 		#region IMESSerialize member
@@ -120,6 +149,22 @@
 		#endregion
 		public int Version => 1;
 
+		/// <summary>
+		/// Fraction of the weighted roughness sum carried by each face for the drain's current
+		/// geometry. The fractions add up to 1, or are all 0 when the sum is 0.
+		/// </summary>
+		public FaceValues FaceShares(DrainInfo.Drain dr)
+		{
+			FaceValues terms = WeightedTerms((BlockDrain)dr);
+			double sum = terms.Sum;
+
+			if (sum == 0)
+			{
+				return new FaceValues(0, 0, 0, 0);
+			}
+			return new FaceValues(terms.Left / sum, terms.Based / sum, terms.Right / sum, terms.BottomCurve / sum);
+		}
+
 
         /// <summary>
         /// All four faces get the same value; Equation keeps its current setting.
